The talkgroup list can only show groups in the order they arrive. With many groups it is hard to find one by name or to see all conference groups together, and clicking a column header does nothing. Let users sort by either column by clicking its header, reverse the order with a second click and get back the arrival order with a third. The header should show the active direction, and purely numeric names should sort as numbers. Sorting or receiving a new set of groups must not lose the user's selection while the group is still there.

The list is filled in one pass. FillList clears the rows, walks the collection, builds a row with the mode text and the display name, and adds it straight to the list. The order on screen is therefore the order of the collection, and neither column header reacts to a click. For a handful of groups that is fine, but for a terminal with dozens of them the user has to read every row to find a name or to pick out the conference groups.

The same pass has a second weakness that sorting would make much more visible. Items.Clear throws away the selection together with the rows, and nothing puts it back. Today that happens whenever a new set of groups is shown. If every header click also refills the list, a user who selects a group and then sorts to see its neighbours would lose it at once. So I treat keeping the selection as part of the same feature.

The first design question is where to sort. Ordering the stored collection in place is out. GroupSelectionForm compares the result of GetItems with a new sequence through SequenceEqual to decide whether anything changed, so a reordered collection would look like a change on every update. Sorting has to stay a matter of presentation, applied to the rows and never to the items.

The list view's own ListViewItemSorter is the obvious alternative. It sorts rows in place, but once it has run the arrival order is gone from the control, and the third click needs exactly that order. It also gives me no clear promise about rows that compare equal. I prefer to build all rows first, order them with OrderBy or OrderByDescending, and hand the result to AddRange. Both LINQ methods are stable, so rows with equal text keep their arrival order in either direction.

The state is small: the index of the sorted column, with -1 meaning unsorted, and a flag for descending. Clicking a different header starts ascending on that column. Clicking the same header goes from ascending to descending and then back to unsorted. Since the initial value is unsorted, SortRows returns the rows untouched until someone clicks, so a user who never touches a header sees the same order as today.

Comparison works on the text in the cell, because that is what the user sees. Plain text comparison has one trap: names that consist only of digits, which probably occurs for groups without a description. As text, "2005" comes before "310". The comparer therefore parses both sides, compares them as numbers if both are digits only, and otherwise puts the numeric one first. Two real names are compared with the current culture, ignoring case. Keeping numbers and names in separate blocks also keeps the ordering consistent; mixing numeric and textual comparison freely could produce cycles.

I parse with NumberStyles.None and the invariant culture, so a sign, a space or a group separator makes the text a name rather than a number. A digit string too long for a long fails to parse and is handled as text as well, which is harmless.

Take three groups arriving as 2005 in Dispatch, Alpha in Conference and 310 in Conference. Under the present lines they appear as 2005, Alpha, 310, whatever the user clicks. Under the new ones, one click on the GSSI header gives 310, 2005, Alpha, a second gives Alpha, 2005, 310, and a third restores 2005, Alpha, 310.

A click on the Mode header with the same groups gives Alpha, 310, 2005, because Conference sorts before Dispatch and the two conference groups keep their arrival order. A second click gives 2005, Alpha, 310. That happens to match the arrival order, so a test of the third click on this column needs other data, for instance a conference group arriving first.

To keep the selection I collect the groups behind the selected rows before the clear and look for them again among the new rows. Every row already carries its group in Tag, so no extra bookkeeping is needed. Two groups count as the same when mode and GSSI agree; the display name is left out because it is derived from the GSSI. If Alpha is selected and the GSSI header is clicked once, Alpha is still selected, now in the last row. If a new set arrives without Alpha, nothing is selected, as is the case today.

Duplicates need a little care. The double-click handler acts only when exactly one row is selected, so turning one selected row into two would leave a selection the user never made. Each remembered group is therefore used up by the first row that matches it. The first restored row also receives the focus, so the arrow keys continue from there, and it is scrolled into view once EndUpdate has run and the list is drawing again.

The direction appears as a small triangle behind the header text. I read the captions from the columns once in the constructor and always rebuild the text from them, so arrows cannot pile up and the wording stays in InitializeComponent. The triangles are written as escapes, which keeps the source independent of file encoding. Whether the Mode column is wide enough for the extra character at every font scale still has to be checked on screen.

A header click reads the stored collection again, just as the load handler does. If a caller changed that collection after passing it in, the click would show the changed content. The callers probably hand over a fresh collection each time, but that is worth confirming. The sort choice lives in the control, so it survives new sets of groups, including an empty one in between.

A test should pin down the three-click cycle for both columns, the switch from one column to the other starting ascending, numeric order for 310 and 2005, and arrival order among equal modes in both directions. It should also check that GetItems still returns the collection in its own order after sorting, and that a selected group stays selected through a sort and through a new set that still contains it. With a duplicated group in the items, exactly one row should be selected afterwards.

@@ -2,6 +2,8 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.Linq;
 using System.Windows.Forms;
 using TetraInput.Models;
 using TetraInput.Utils;
@@ -14,6 +16,14 @@
 	private EventHandler<GssiSelection> itemDoubleClick;
 	private ICollection<GssiAndMode> items;
 	private bool isCreated;
+
+	// Value of sortColumn while the rows keep the order of the items.
+	private const int NoSortColumn=-1;
+	private int sortColumn=NoSortColumn;
+	private bool sortDescending;
+	// Header texts without the sort arrow, by column index.
+	private readonly string[] columnCaptions;
+
 	private IContainer components;
 	private BosMonListView listView;
 	private ColumnHeader columnHeader1;
@@ -27,6 +37,9 @@
 	{
 		this.InitializeComponent();
 		this.listView.Dock=DockStyle.Fill;
+
+		// Remember the plain captions; the sort arrow is always appended to these.
+		this.columnCaptions=this.listView.Columns.Cast<ColumnHeader>().Select(column => column.Text).ToArray();
 	}
 
 	/// <summary>
@@ -78,7 +91,8 @@
 	}
 
 	/// <summary>
-	/// Sets items to show in the list view.
+	/// Sets items to show in the list view. The sort order chosen by the user stays in effect, and
+	/// selected groups stay selected if they are still among the items.
 	/// </summary>
 	/// <param name="value">The items to show, possibly <c>null</c>.</param>
 	public void SetItems(ICollection<GssiAndMode> value)
@@ -115,6 +129,10 @@
 			list.Visible=true;
 			labelEmpty.Visible=false;
 		}
+
+		// Clearing the rows drops the selection, so remember the selected groups first.
+		List<GssiAndMode> selectedGroups=GetSelectedGroups();
+		ListViewItem firstSelected=null;
 
 		// BeginUpdate/EndUpdate batch the repaint; the finally block keeps drawing from staying
 		// suspended if an item throws.
@@ -126,7 +144,8 @@
 
 			if(items!=null)
 			{
-				// Add items.
+				// Build all rows first, they are added in sorted order below.
+				List<ListViewItem> rows=new List<ListViewItem>(items.Count);
 				foreach(GssiAndMode group in items)
 				{
 					string name=GssiDescriptionUtils.GetDisplayName(group.Gssi);
@@ -141,14 +160,88 @@
 					// The double-click handler casts Tag back to GssiAndMode, so every row needs
 					// the group in Tag.
 					item.Tag=group;
-					list.Items.Add(item);
+					rows.Add(item);
 				}
+
+				ListViewItem[] sortedRows=SortRows(rows);
+				list.Items.AddRange(sortedRows);
+				firstSelected=RestoreSelection(sortedRows,selectedGroups);
 			}
 		}
 		finally
 		{
 			list.EndUpdate();
 		}
+
+		// Scroll only after drawing was resumed.
+		if(firstSelected!=null)
+		{
+			firstSelected.EnsureVisible();
+		}
+	}
+
+	/// <summary>
+	/// Puts the rows in the order chosen by the user. The sort is stable in both directions, so
+	/// rows with equal text keep the order of the items.
+	/// </summary>
+	private ListViewItem[] SortRows(List<ListViewItem> rows)
+	{
+		if(this.sortColumn==NoSortColumn)
+		{
+			return rows.ToArray();
+		}
+
+		DisplayTextComparer comparer=new DisplayTextComparer();
+		IEnumerable<ListViewItem> sorted=this.sortDescending
+			? rows.OrderByDescending(row => row.SubItems[this.sortColumn].Text,comparer)
+			: rows.OrderBy(row => row.SubItems[this.sortColumn].Text,comparer);
+		return sorted.ToArray();
+	}
+
+	private List<GssiAndMode> GetSelectedGroups()
+	{
+		List<GssiAndMode> groups=new List<GssiAndMode>();
+		foreach(ListViewItem row in this.listView.SelectedItems)
+		{
+			groups.Add((GssiAndMode)row.Tag);
+		}
+
+		return groups;
+	}
+
+	/// <summary>
+	/// Selects the rows of the given groups again and returns the first of them, or <c>null</c> if
+	/// none of the groups is left.
+	/// </summary>
+	private static ListViewItem RestoreSelection(ListViewItem[] rows,List<GssiAndMode> selectedGroups)
+	{
+		ListViewItem firstSelected=null;
+		foreach(ListViewItem row in rows)
+		{
+			GssiAndMode group=(GssiAndMode)row.Tag;
+			int match=selectedGroups.FindIndex(other => IsSameGroup(other,group));
+			if(match<0)
+			{
+				continue;
+			}
+
+			// Each remembered group selects one row only, even if the items contain it twice.
+			selectedGroups.RemoveAt(match);
+			row.Selected=true;
+			if(firstSelected==null)
+			{
+				// The arrow keys continue from the focused row.
+				row.Focused=true;
+				firstSelected=row;
+			}
+		}
+
+		return firstSelected;
+	}
+
+	private static bool IsSameGroup(GssiAndMode a,GssiAndMode b)
+	{
+		return a.Mode==b.Mode && object.Equals(a.Gssi,b.Gssi);
 	}
 
 	private void OnControlLoad(Object sender,EventArgs e)
@@ -156,6 +249,46 @@
 		// Set before filling so later SetItems calls refresh the list directly.
 		this.isCreated=true;
 		FillList(this.listView,this.labelEmpty,this.items);
+	}
+
+	/// <summary>
+	/// Clicks on the same header cycle through ascending, descending and the order of the items;
+	/// a click on another header starts ascending there.
+	/// </summary>
+	private void OnColumnClick(Object sender,ColumnClickEventArgs e)
+	{
+		if(e.Column!=this.sortColumn)
+		{
+			this.sortColumn=e.Column;
+			this.sortDescending=false;
+		}
+		else if(!this.sortDescending)
+		{
+			this.sortDescending=true;
+		}
+		else
+		{
+			this.sortColumn=NoSortColumn;
+			this.sortDescending=false;
+		}
+
+		UpdateColumnHeaders();
+		FillList(this.listView,this.labelEmpty,this.items);
+	}
+
+	private void UpdateColumnHeaders()
+	{
+		for(int i=0;i<this.columnCaptions.Length;i++)
+		{
+			string caption=this.columnCaptions[i];
+			if(i==this.sortColumn)
+			{
+				// Triangle pointing down for descending, up for ascending.
+				caption+=this.sortDescending ? " \u25BC" : " \u25B2";
+			}
+
+			this.listView.Columns[i].Text=caption;
+		}
 	}
 
 	private void OnControlResize(Object sender,EventArgs e)
@@ -188,6 +321,33 @@
 		public GssiSelection(GssiAndMode group)
 		{
 			this.Selected=group;
+		}
+	}
+
+	/// <summary>
+	/// Compares cell texts. Texts made of digits only are compared as numbers and come before all
+	/// other texts, which are compared by the rules of the current culture, ignoring case.
+	/// </summary>
+	private sealed class DisplayTextComparer:IComparer<string>
+	{
+		public int Compare(string x,string y)
+		{
+			long numberX;
+			long numberY;
+			bool isNumberX=long.TryParse(x,NumberStyles.None,CultureInfo.InvariantCulture,out numberX);
+			bool isNumberY=long.TryParse(y,NumberStyles.None,CultureInfo.InvariantCulture,out numberY);
+
+			if(isNumberX && isNumberY)
+			{
+				return numberX.CompareTo(numberY);
+			}
+
+			if(isNumberX!=isNumberY)
+			{
+				return isNumberX ? -1 : 1;
+			}
+
+			return string.Compare(x,y,StringComparison.CurrentCultureIgnoreCase);
 		}
 	}
 
@@ -228,6 +388,7 @@
 		this.listView.TabIndex=1;
 		this.listView.UseCompatibleStateImageBehavior=false;
 		this.listView.View=System.Windows.Forms.View.Details;
+		this.listView.ColumnClick+=this.OnColumnClick;
 		this.listView.MouseDoubleClick+=(Object sender,MouseEventArgs e) =>
 		  {
 			  if(this.listView.SelectedItems.Count==1)
